In the MMS tests, a check on a message box can pass because of a box from an earlier step. The recorder keeps every text it has seen and compares the newest. The scheduled send expects exactly the same completion text as the immediate send before it, so if the scheduled send stopped showing any message, the test would still pass. Where a test checks several messages in turn, each check should accept only a message opened by the step it belongs to, and fail when that step opens none. Expected texts stay the same, and the rule itself should be covered.

The recorder class Modal adds the text of each message box it closes to the list Texts, and Last returns the final entry, or null when the list is empty. In the code around Last and Dispose nothing ever empties that list. Last therefore means the newest message since the recorder was created, while the assertions read it as the message the previous line just produced. Those two meanings agree only as long as every step really opens a box.

The composer test is where the difference hides a failure. One recorder m serves two composers. The first composer clicks btnSend twice and ends by expecting 彩信发送完毕！成功1条，失败0条，黑名单过滤0条，扣费1条。 The second one sets a scheduled hour of 9, clicks btnSend once and expects that very same string. The two expectations are equal character for character, so the second is already satisfied before its click happens.

Working it through with values: after the immediate sends, Texts ends with the completion text. Suppose the scheduled send returns without opening a box. Under the present lines Last still yields the completion text and Assert.Equal passes. What I want is for that step to start from an empty list, so Last gives null, the comparison is between the completion text and null, and the test fails at the step that went silent. When the box does appear, both forms pass.

The other sequences have a milder form of the same trouble. The export test expects 共导出2条 and then 共导出1条, the folder test expects 新建成功！ and then 请输入文件夹名称！, and the template test expects 保存成功！ and then 该文件名已经存在！. Because the texts differ, a silent second step does fail there, but the failure shows the previous step's text as the actual value. That points the reader at a wrong message when the real fault is a missing one.

The repair belongs in Modal, because that is where the history lives. I give it a method, Expect, that takes the expected text and the step as a delegate. It clears Texts, runs the step, and compares Last with the text. Step and expectation then sit in one call, so nobody can assert on a message through Expect without also saying which action should have caused it. The file already passes anonymous delegates to Run, so the shape is familiar here.

I consider two smaller alternatives. Calling m.Texts.Clear() by hand before the scheduled click would cure the one false pass, but it relies on every future author remembering it. Making Last clear the list when read would keep the assertions as they are, but a property that changes state on reading is a trap, since a debugger or a second assertion would alter the result. It would also still accept a box that appears between the previous read and the click, for example while a dialog opens. Clearing just before the step closes that gap too.

I deliberately do not demand exactly one message per step. The recorder handles YesNo boxes by answering Yes, so an action may probably ask for confirmation before it reports its result. Counting boxes would turn that into a failure and change what the tests ask for. Comparing the last message of the step keeps today's tolerance and removes only the carry-over. Last itself keeps its definition, so a test that reads it directly and never calls Expect sees the same value as before.

Exceptions need no special handling. If the step throws, Expect lets it through and the comparison is never reached, just as a throwing click skips the following Assert today. The order of actions must also hold: gw.Recharge stays between the insufficient-balance send and the successful one, outside both steps, because it prepares the second rather than being part of either. The captured composer variable is reassigned later in that test, but each step runs immediately inside the call, so it acts on the composer that is open at that moment.

The rule deserves its own test, since a recorder that quietly goes back to remembering would make no other test fail. That test opens a box saying 完毕！ and expects it, then expects 完毕！ again from an empty step. With the old behaviour the second comparison would find the first text and pass; now it has to throw an xunit assertion exception, and Last has to be null afterwards. A further step opens 一 and then 二 and expects 二, which pins down that several boxes in one step are allowed and the last one counts.

I place that test directly after Modal, next to what it describes. All expected strings in the converted tests remain exactly as they are, so no check gets looser. Only the set of messages that can satisfy each one shrinks, from everything recorded so far to what its own step opened.

@@ -52,7 +52,33 @@
 
             public string Last { get { return Texts.Count == 0 ? null : Texts[Texts.Count - 1]; } }
 
+            // Runs one step and checks the last message that step itself opened.
+            // Earlier messages are forgotten first, so they cannot stand in for a missing one.
+            public void Expect(string text, Action step)
+            {
+                Texts.Clear();
+                step();
+                Assert.Equal(text, Last);
+            }
+
             public void Dispose() { timer.Dispose(); }
+        }
+
+        [Fact]
+        public void AMessageCountsOnlyForTheStepThatOpenedIt()
+        {
+            using (Modal m = new Modal())
+            {
+                m.Expect("完毕！", delegate { MessageBox.Show("完毕！"); });
+                // a silent step must not pass on the message before it
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+                {
+                    m.Expect("完毕！", delegate { });
+                });
+                Assert.Null(m.Last);
+                // a step may open several boxes; the last one counts
+                m.Expect("二", delegate { MessageBox.Show("一"); MessageBox.Show("二"); });
+            }
         }
 
         static object Get(object o, string name)
@@ -281,10 +307,14 @@
             Directory.CreateDirectory(folder);
             using (Modal m = new Modal())
             {
-                NoteBox.ImportPerMMmany(new ArrayList { a, b }, folder, Constant.MMSent, new ArrayList { "d1", "d2" });
-                Assert.Equal("导出记录完毕！共导出2条记录！", m.Last);
-                NoteBox.ImportPerMM(a, folder, Constant.MMSent, "d1");
-                Assert.Equal("导出记录完毕！共导出1条记录！", m.Last);
+                m.Expect("导出记录完毕！共导出2条记录！", delegate
+                {
+                    NoteBox.ImportPerMMmany(new ArrayList { a, b }, folder, Constant.MMSent, new ArrayList { "d1", "d2" });
+                });
+                m.Expect("导出记录完毕！共导出1条记录！", delegate
+                {
+                    NoteBox.ImportPerMM(a, folder, Constant.MMSent, "d1");
+                });
             }
             Assert.True(File.Exists(Path.Combine(folder, "彩信导出" + Constant.MMSent + "2.xls")));
             Assert.True(File.Exists(Path.Combine(folder, "彩信导出" + Constant.MMSent + "1.xls")));
@@ -300,10 +330,8 @@
                 Run(lib, delegate
                 {
                     ((TextBox)Get(lib, "txbFolder")).Text = group;
-                    Click(lib, "btnNewFolder");
-                    Assert.Equal("新建成功！", m.Last);
-                    Click(lib, "btnNewFolder");
-                    Assert.Equal("请输入文件夹名称！", m.Last);
+                    m.Expect("新建成功！", delegate { Click(lib, "btnNewFolder"); });
+                    m.Expect("请输入文件夹名称！", delegate { Click(lib, "btnNewFolder"); });
                 });
 
                 MultiMs composer = new MultiMs();
@@ -313,10 +341,8 @@
                     composer.frames.AddRange(Frames(NewDir()));
                     ((TextBox)Get(composer, "txbTitle")).Text = "贺卡";
                     ((ComboBox)Get(composer, "cmbMMSGroup")).SelectedItem = group;
-                    Click(composer, "btnSaveTemplate");
-                    Assert.Equal("保存成功！", m.Last);
-                    Click(composer, "btnSaveTemplate");
-                    Assert.Equal("该文件名已经存在！", m.Last);
+                    m.Expect("保存成功！", delegate { Click(composer, "btnSaveTemplate"); });
+                    m.Expect("该文件名已经存在！", delegate { Click(composer, "btnSaveTemplate"); });
                 });
 
                 File.WriteAllText(Path.Combine(Application.StartupPath, "MMSimple", group, "单页.smil"), "<smil/>");
@@ -361,11 +387,9 @@
                     Type(composer, "txbTitle", title);
                     Type(composer, "txbNewTel", "13800000011");
                     Click(composer, "btnAddnewTel");
-                    Click(composer, "btnSend");
-                    Assert.Equal("本次实际发送1条，余额不足，请及时充值！", m.Last);
+                    m.Expect("本次实际发送1条，余额不足，请及时充值！", delegate { Click(composer, "btnSend"); });
                     gw.Recharge(acc, "0", "5");
-                    Click(composer, "btnSend");
-                    Assert.Equal("彩信发送完毕！成功1条，失败0条，黑名单过滤0条，扣费1条。", m.Last);
+                    m.Expect("彩信发送完毕！成功1条，失败0条，黑名单过滤0条，扣费1条。", delegate { Click(composer, "btnSend"); });
                     Assert.True(composer.IsDisposed || !composer.Visible);
                 });
 
@@ -380,8 +404,8 @@
                     ((CheckBox)Get(composer, "ckbatTimeSend")).Checked = true;
                     ((DateTimePicker)Get(composer, "dateTimePicker1")).Value = DateTime.Today.AddDays(2);
                     ((NumericUpDown)Get(composer, "numericUpDownHour")).Value = 9;
-                    Click(composer, "btnSend");
-                    Assert.Equal("彩信发送完毕！成功1条，失败0条，黑名单过滤0条，扣费1条。", m.Last);
+                    // same text as the immediate send above, so it must come from this click
+                    m.Expect("彩信发送完毕！成功1条，失败0条，黑名单过滤0条，扣费1条。", delegate { Click(composer, "btnSend"); });
                 });
             }
             List<string> sent = gw.Submitted(acc);
